The saved asset state spells out its fields twice: once when it is written to JSON and again when it is read back. Nothing ties the two lists together. A field or key that is added, renamed or mistyped on one side only still compiles, and the value is quietly lost on the next load. Rework saving and loading so that each saved field and its key are described in a single place that both directions follow. State files already on players' disks must keep loading as they do today, and newly written files must keep the same keys, order and values.

Save builds a dictionary literal of twelve keys and hands it to MiniJson.Write. Load parses the text and fills a new AssetState from twelve lookups under the same twelve keys. The header comment admits the weakness: a field added to one method needs its key added in the other as well. That rule lives only in prose. The compiler sees two unrelated sets of string literals and accepts any disagreement between them.

The cost of a disagreement is not cosmetic. AssetDetector compares the asset version and recipe hash from the loaded state with the recipe, and the size and hash with the bundle on disk. Suppose Install records a BundleSize of 1048576 and a later change to Load asks for "bundlesize" instead of "bundleSize". The file is correct, but the lookup misses, and the field probably ends up as 0. The detector then finds 1048576 != 0 and rejects a perfectly good bundle. For a purely informative field such as GameBuildId, the value would simply vanish with no sign at all.

I want one table, Fields, with one entry per saved field. Each entry holds the key, a delegate that gets the value from a state, and a delegate that sets it from parsed JSON. Save walks the table to fill its dictionary, and Load walks it to fill a fresh state. The setter receives the key as an argument instead of repeating it in its own lookup. Otherwise each entry would carry the literal twice and the same mismatch could return, only on a single line.

The lighter option is a set of string constants shared by both methods. That stops misspellings, but a field can still be written and never read, which is the more likely slip. Reflection over the public fields would remove even the table, but it would tie the stored keys to C# names, so renaming a field would silently change the file format. It would also need its own branching on types for the two int counts, the long and the list. An explicit table keeps the keys deliberate and leaves each conversion beside its field.

The stored format has to stay put, because state files already exist beside installed bundles. The entries therefore follow the order of the present literal, from assetVersion to bundleSha256, and Save adds them to the same Dictionary<string, object> type. The getters return the same objects as before: strings, boxed ints for the counts, a boxed long for the size and the list itself for the warnings. MiniJson.Write thus receives the same content, added in the same sequence. A duplicated key still throws on Add, just as the collection initializer does now.

On the reading side, every conversion moves over unchanged. Take a file with "changedSources": 3 and no "warnings" key. Today ChangedSources becomes 3 through the int cast on MiniJson.Num. Warnings becomes an empty list, provided MiniJson.Arr returns null for a missing key, as the null-conditional call suggests. Under the table both results are the same, since the setters hold those very expressions. The lookups also run in the same order, so a malformed file fails at the same field as before, and the exception still leaves Load without a state being returned.

Callers are not affected. SetupCoordinator creates a state with new AssetState, Install assigns BundleSize and BundleSha256 before calling Save, and the detector uses the static Load. All the public fields, both method signatures and FileName stay as they are. The table and its small Field class are private. The delegates need Func and Action, so the file gains a using for System. The header comment must change too, since its warning about updating both methods would no longer be true.

One gap remains: someone can declare a public field and forget to give it an entry. It would then be neither saved nor loaded. That is at least consistent in both directions, and it is one omission in one place instead of two lists that drift apart. I prefer to state the rule in the comment on the table and leave enforcement to a test, rather than add a runtime check to a class this small.

A test should give every field a distinct non-default value, including two warnings and a BundleSize above the int range such as 5000000000, then save, load and compare each one. A second test should load a fixed JSON text in today's format and check the resulting fields, which guards the keys themselves; a round trip alone would pass even if a key were renamed. A third could save a known state and compare the order of the keys in the text. A file without warnings should still load with an empty list.

@@ -1,9 +1,10 @@
 /*
  * Save writes every field as one flat JSON object through MiniJson.Write, and Load reads each back
- * under the same camel-case key, so a field added to one method needs its key added in the other
- * as well. AssetInstaller.Install fills a state and saves it beside the bundle;
+ * under the same camel-case key. Both walk the Fields table, so a new field needs one entry there
+ * and nothing more. AssetInstaller.Install fills a state and saves it beside the bundle;
  * AssetDetector.Check loads it and compares it with the current recipe and the bundle on disk.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -44,35 +45,47 @@
         public long BundleSize;
         public string BundleSha256;
 
+        /// <summary>
+        /// Every saved field once, in file order. A field without an entry is neither saved nor loaded.
+        /// </summary>
+        private static readonly Field[] Fields =
+        {
+            new Field("assetVersion", s => s.AssetVersion, (s, json, key) => s.AssetVersion = MiniJson.Str(json, key)),
+            new Field("recipeSha256", s => s.RecipeSha256, (s, json, key) => s.RecipeSha256 = MiniJson.Str(json, key)),
+            new Field("bundleFile", s => s.BundleFile, (s, json, key) => s.BundleFile = MiniJson.Str(json, key)),
+            new Field("modVersion", s => s.ModVersion, (s, json, key) => s.ModVersion = MiniJson.Str(json, key)),
+            new Field("createdUtc", s => s.CreatedUtc, (s, json, key) => s.CreatedUtc = MiniJson.Str(json, key)),
+            new Field("gameUnityVersion", s => s.GameUnityVersion, (s, json, key) => s.GameUnityVersion = MiniJson.Str(json, key)),
+            new Field("gameBuildId", s => s.GameBuildId, (s, json, key) => s.GameBuildId = MiniJson.Str(json, key)),
+            new Field("changedSources", s => s.ChangedSources, (s, json, key) => s.ChangedSources = (int)MiniJson.Num(json, key)),
+            new Field("skippedOptional", s => s.SkippedOptional, (s, json, key) => s.SkippedOptional = (int)MiniJson.Num(json, key)),
+            new Field("warnings", s => s.Warnings, (s, json, key) => s.Warnings = MiniJson.Arr(json, key)?.Select(w => (string)w).ToList() ?? new List<string>()),
+            new Field("bundleSize", s => s.BundleSize, (s, json, key) => s.BundleSize = MiniJson.Long(json, key)),
+            new Field("bundleSha256", s => s.BundleSha256, (s, json, key) => s.BundleSha256 = MiniJson.Str(json, key)),
+        };
+
         public void Save(string path)
         {
-            File.WriteAllText(path, MiniJson.Write(new Dictionary<string, object>
-            {
-                { "assetVersion", AssetVersion }, { "recipeSha256", RecipeSha256 }, { "bundleFile", BundleFile },
-                { "modVersion", ModVersion }, { "createdUtc", CreatedUtc }, { "gameUnityVersion", GameUnityVersion },
-                { "gameBuildId", GameBuildId }, { "changedSources", ChangedSources }, { "skippedOptional", SkippedOptional },
-                { "warnings", Warnings }, { "bundleSize", BundleSize }, { "bundleSha256", BundleSha256 },
-            }));
+            var json = new Dictionary<string, object>();
+            foreach (Field field in Fields) json.Add(field.Key, field.Get(this));
+            File.WriteAllText(path, MiniJson.Write(json));
         }
 
         public static AssetState Load(string path)
         {
             object json = MiniJson.Parse(File.ReadAllText(path));
-            return new AssetState
-            {
-                AssetVersion = MiniJson.Str(json, "assetVersion"),
-                RecipeSha256 = MiniJson.Str(json, "recipeSha256"),
-                BundleFile = MiniJson.Str(json, "bundleFile"),
-                ModVersion = MiniJson.Str(json, "modVersion"),
-                CreatedUtc = MiniJson.Str(json, "createdUtc"),
-                GameUnityVersion = MiniJson.Str(json, "gameUnityVersion"),
-                GameBuildId = MiniJson.Str(json, "gameBuildId"),
-                ChangedSources = (int)MiniJson.Num(json, "changedSources"),
-                SkippedOptional = (int)MiniJson.Num(json, "skippedOptional"),
-                Warnings = MiniJson.Arr(json, "warnings")?.Select(w => (string)w).ToList() ?? new List<string>(),
-                BundleSize = MiniJson.Long(json, "bundleSize"),
-                BundleSha256 = MiniJson.Str(json, "bundleSha256"),
-            };
+            var state = new AssetState();
+            foreach (Field field in Fields) field.Set(state, json, field.Key);
+            return state;
+        }
+
+        private sealed class Field
+        {
+            public readonly string Key;
+            public readonly Func<AssetState, object> Get;
+            public readonly Action<AssetState, object, string> Set;
+
+            public Field(string key, Func<AssetState, object> get, Action<AssetState, object, string> set) { Key = key; Get = get; Set = set; }
         }
     }
 }
